The certificate-list modes of a CertificateListMenuItem cannot be bound, styled or observed, unlike its type, action and multiple-certificate flag. Let SupportedListModes be bound and styled like the other three, so menus can be configured consistently in XAML. Existing code that gets or sets it, and its starting value, must keep working.

SupportedListModes is a plain auto-property on a WPF menu item, and its own summary says it cannot be a binding target and raises no change notification. The header comment confirms that the type, action and flag are dependency properties while the list modes are the exception. That is awkward, because the modes decide where an item belongs: the certificate list control tests item.SupportedListModes.HasFlag(this.ListMode). A menu described in XAML can bind everything about an item except that.

I register SupportedListModes as a dependency property and keep the CLR property as a wrapper over GetValue and SetValue, the pattern ActionSupportMultipleCerts follows just above it. Implementing INotifyPropertyChanged on the item would be the other route, but it would only give notification; the property still could not be a binding target or take a style setter. The property name, type and public accessors stay, so callers compile unchanged. For the metadata I use default(eCertListMode), which is exactly what an unset auto-property holds today, rather than picking a named member and changing the result for items that never set it.

Take an item with SupportedListModes="{Binding Modes}" in XAML. Today the loader rejects it, since a Binding can only be set on a dependency property; afterwards the value follows Modes. An item given eCertListMode.Local in code reads back Local both before and after, and an untouched item reads the enum's zero value both ways. One difference is inherent: reading or writing the property from a thread other than the one that owns the item now throws InvalidOperationException, as it already does for the other three. Menu code probably stays on the UI thread anyway.

Values assigned in code are local values, so they take precedence over a style setter; styling therefore matters mainly for items that leave the modes unset. The header comment and the property summary both describe the old limitation and have to be corrected. A test on an STA thread should pin down the zero default, the round trip of a set value, a binding that updates when its source raises a change, and a style setter applying to an item with no local value. Changing the modes does not by itself make the list control repeat its check; that would be separate work there.

@@ -1,9 +1,9 @@
 /*
  * A WPF menu item that carries, besides its header, a menu-item type, an action to run, a flag for
  * whether that action accepts several certificates at once, and the certificate-list modes it
- * belongs to. The type, action and flag are dependency properties, so they can be bound or styled,
- * while the list modes are a plain property. The parameterised constructor fills all of them in
- * one step, and the parameterless one leaves the registered defaults in place.
+ * belongs to. The type, action, flag and list modes are all dependency properties, so they can be
+ * bound or styled. The parameterised constructor fills all of them in one step, and the
+ * parameterless one leaves the registered defaults in place.
  */
 using System;
 using System.Windows.Controls;
@@ -42,10 +42,16 @@
 
 
         /// <summary>
-        /// This is a plain auto-property, so it cannot be a binding target and raises no change
-        /// notification.
+        /// The default is the zero value of eCertListMode, so an item built with the parameterless
+        /// constructor reports no list-mode flags until it is set.
         /// </summary>
-        public eCertListMode SupportedListModes { get; set; }
+        public static readonly System.Windows.DependencyProperty SupportedListModesProperty = System.Windows.DependencyProperty.Register("SupportedListModes", typeof(eCertListMode), typeof(CertificateListMenuItem), new System.Windows.PropertyMetadata(default(eCertListMode)));
+
+        public eCertListMode SupportedListModes
+        {
+            get { return (eCertListMode)GetValue(SupportedListModesProperty); }
+            set { SetValue(SupportedListModesProperty, value); }
+        }
 
         public CertificateListMenuItem(string header, eMenuItemType type, eCertListMode listmode, Action action, bool supportMultipleCerts = false)
         {
